The song detail page depends on server replies for the sing count, the world rank and the guide, but each is asked for only once. If a reply is lost or comes back as an error, that part keeps its initial content for as long as the page is open. A world rank reply that arrives twice also fills the list twice.

Each part should show that it is loading, ask again a limited number of times, and finally show plainly that nothing could be fetched. The more button, no-rank tip and guide profile should stay hidden until their data arrives. Late replies should still count, and repeated rank replies should be ignored.

When a song is opened, InitSong calls SendRequest_GetSongSingCount, SendRequest_GetGlobalRankNew_Single and SendRequest_GetGlobalRankNew_Leading one after another and then returns. Nothing remembers that these requests are outstanding. Whatever the view holds before the replies come is what the player keeps seeing if one of them never comes.

The error path has the same end. When iResult is not 0, the rank handler logs a warning and returns false, so a single temporary server error is as final as a lost packet. The player cannot tell a slow page from a broken one, and the only way to ask again is to leave and come back.

Coming back exposes the opposite problem. A rank reply is handled whenever it arrives, with no record of whether that part is already filled. Suppose a player opens song 42, leaves before the world rank reply arrives and opens 42 again: both replies can land on the second page. The handler calls mUICtrl.AddItem for each of the first five entries, and that call probably appends a row, so a reply with bDataNum 3 gives six rows instead of three. Any resending makes this case more common, so the two problems have to be solved together.

What is missing is a small record per request: which part of the page it feeds, how to send it, what that part shows without data, how often it has been sent and when. I put that in a private nested class, DetailRequest, with a state of Waiting, Done or Failed. InitSong builds three of them in the order used today and hands them to a coroutine, WatchRequests. A coroutine runs up to its first yield as soon as it is started, so the first sends still happen inside InitSong and in the same order.

I considered resending directly from the iResult branch. That would cover errors but not silence, and it would hammer a server that refuses at once. I also don't know whether dwRankType is filled in on a failed reply, so the handler cannot safely say which of the two rank requests failed. Leaving the request in Waiting and letting the timer decide covers both situations with one mechanism, and the warning stays as it is.

The limits are five seconds per send and three sends. With song 42 and a server that never answers, the present lines send once and the sing count label keeps its initial text indefinitely. Under the new lines the label shows "..." at once, requests go out at about 0, 5 and 10 seconds, and at about 15 seconds the label turns to "--". If a count of 128 arrives at 7 seconds, the label reads "128次" and that request is not sent again.

I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because a scaled or paused game clock should not stretch a network wait. If the application is suspended for a minute, the first check after resuming sees one expired wait and sends once, since the send time is renewed on every send. The suspension costs at most one attempt per request.

The failure text deserves care. The world rank branch already uses "未上榜" for a player who is not on the list, and the leading branch uses "暂无" when there is no guide. Reusing either for a failed fetch would state something the page doesn't know. "--" makes no claim, and it uses only plain characters that the label fonts very likely contain.

For the same reason the more button and the no-rank tip are hidden while the world rank is waiting and after it has failed, and the guide profile is hidden in the same two states. The tip would claim an empty ranking, and the button would lead to a ranking for which nothing has arrived. Once a reply comes in, the rank handler still has to decide their visibility from the data, so I put the hiding only in the placeholder methods.

FinishRequest is the gate for replies. It returns false if the page has no requests or the part is already Done, and otherwise marks it Done and returns true. Each rank branch calls it first, so a second reply for the same list goes no further. It accepts a request in the Failed state on purpose: an answer arriving at 17 seconds is still good data and should replace "--".

The sing count is treated differently. Its handler does not compare the reply with the selected song, so a leftover reply from the previous song may come first and the right one second. If the second were dropped as a repeat, the wrong number would stay. So the label is written by every reply, as today, and FinishRequest is called only to stop the resending. A leftover reply can still end the wait early, but the present code has that confusion too. The one reply I do drop here is one that arrives while the page has no requests at all.

Leaving must stop the resending. SysLeave sets mRequests to null, and WatchRequests compares the array it was given with the current one after every yield. Comparing the arrays rather than the view avoids Unity's special equality for destroyed objects, where a destroyed view equals null. It also covers quick re-entry: the new page has a new array, so an old coroutine ends on its next frame without touching the new labels.

Other code reads songRank.guild when play starts and in the guider view, and that field probably depends on the leading reply having been handled. Asking again should therefore make the guide available more often there, without changing what those readers get. The SendRequest methods stay public with the same signatures. The two rank type numbers become int constants, which keep the values sent on the wire and are valid both in the assignments and in the comparisons with dwRankType.

A test should pin down the schedule with no replies, meaning three sends and then "--". It should also check that an error followed by a good reply fills the part, that two equal world rank replies produce one set of rows, and that a reply after failure replaces the placeholder. Another case should leave during the wait and see no further sends, and one should confirm that a second sing count reply still overwrites the first. Whether CNetSys repeats messages on its own still has to be checked; if it does, the gate on the rank replies keeps that harmless.

@@ -4,7 +4,9 @@
  * the title, artist and duration, loads the cover, asks CHistoryScoreSys for the high score and
  * sends three server requests: the sing count and the two global ranks. Replies come back through
  * the event map and do nothing once SysLeave has cleared mUICtrl, and rank replies for another
- * song are dropped. The back, start and more buttons switch to other game states.
+ * song are dropped. A request without a usable reply is sent again a limited number of times, and
+ * after that its part of the page shows a failure text. The back, start and more buttons switch to
+ * other game states.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,95 @@
     GameObject root;    
 
     public SongRank songRank;
+
+    const int cRankTypeSingle = 1000000;//全球个人榜
+    const int cRankTypeLeading = 2000000;//全球达人榜
+
+    const float cReplyTimeout = 5f;//每次发送后等待回复的秒数
+    const int cMaxSendCount = 3;//每个请求最多发送的次数
+
+    const string cWaitingText = "...";//等待回复时显示的文字
+    const string cFailedText = "--";//一直没有取到数据时显示的文字
+
+    /// <summary>
+    /// The parts of the page that are filled by a server reply.
+    /// </summary>
+    enum EDetailPart
+    {
+        SingCount,//演唱次数
+        WorldRank,//世界榜
+        Leading,//达人榜
+    }
+
+    enum EReplyState
+    {
+        Waiting,//等待回复
+        Done,//已经显示
+        Failed,//发送次数用完，仍没有可用的回复
+    }
+
+    delegate void DSendRequest(uint songID);
+    delegate void DShowPlaceholder(string text);
+
+    /// <summary>
+    /// One request of the page: how it is sent, what its part shows without data, and how far it
+    /// has come.
+    /// </summary>
+    class DetailRequest
+    {
+        public readonly EDetailPart part;
+        public EReplyState state = EReplyState.Waiting;
+
+        readonly DSendRequest mSend;
+        readonly DShowPlaceholder mShowPlaceholder;
+
+        int mSendCount;
+        float mSendTime;
+
+        public DetailRequest(EDetailPart part, DSendRequest send, DShowPlaceholder showPlaceholder)
+        {
+            this.part = part;
+            mSend = send;
+            mShowPlaceholder = showPlaceholder;
+        }
+
+        public void Begin(uint songID)
+        {
+            mShowPlaceholder(cWaitingText);
+            Send(songID);
+        }
+
+        /// <summary>
+        /// Sends again when the current wait is over, or gives up after the last allowed send.
+        /// </summary>
+        public void CheckTimeout(uint songID)
+        {
+            if (state != EReplyState.Waiting || Time.realtimeSinceStartup - mSendTime < cReplyTimeout)
+            {
+                return;
+            }
+
+            if (mSendCount < cMaxSendCount)
+            {
+                Send(songID);
+                return;
+            }
+
+            state = EReplyState.Failed;
+            mShowPlaceholder(cFailedText);
+        }
+
+        void Send(uint songID)
+        {
+            mSendCount++;
+            // Real time, so that a changed time scale does not stretch the wait.
+            mSendTime = Time.realtimeSinceStartup;
+            mSend(songID);
+        }
+    }
+
+    // The requests of the page that is open now; null before InitSong and after SysLeave.
+    DetailRequest[] mRequests;
 
     /// <summary>
     /// Both rank requests share one reply ID, so one handler serves both and tells them apart by
@@ -62,6 +153,9 @@
     }
     public override void SysLeave()
     {
+        // WatchRequests ends by itself once the requests it was given are no longer the current ones.
+        mRequests = null;
+
         // Removes exactly the three handlers added in SysEnterCo.
         EventDelegate.Remove(mUICtrl.button_Back.onClick, SongDetailController_Button_Back_OnClick);
         EventDelegate.Remove(mUICtrl.button_Start.onClick, SongDetailController_Button_Start_OnClick);
@@ -114,13 +208,95 @@
         //高分
         CGameRoot.GetGameSystem<CHistoryScoreSys>().GetSongHighScore((int)song.id, 1, CHistoryScoreSys_DHistoryScore);
 
-        //演唱次数
-        SendRequest_GetSongSingCount(song.id);
-
-        //世界榜和达人榜
-        SendRequest_GetGlobalRankNew_Single(song.id);
-
-        SendRequest_GetGlobalRankNew_Leading(song.id);
+        //演唱次数、世界榜和达人榜
+        mRequests = new DetailRequest[]
+        {
+            new DetailRequest(EDetailPart.SingCount, SendRequest_GetSongSingCount, ShowSingCountPlaceholder),
+            new DetailRequest(EDetailPart.WorldRank, SendRequest_GetGlobalRankNew_Single, ShowWorldRankPlaceholder),
+            new DetailRequest(EDetailPart.Leading, SendRequest_GetGlobalRankNew_Leading, ShowLeadingPlaceholder),
+        };
+
+        StartCoroutine(WatchRequests(mRequests, song.id));
+    }
+
+    /// <summary>
+    /// Sends the requests of the page at once and then watches them until none is waiting any more
+    /// or the page has been left.
+    /// </summary>
+    IEnumerator WatchRequests(DetailRequest[] requests, uint songID)
+    {
+        foreach (DetailRequest request in requests)
+        {
+            request.Begin(songID);
+        }
+
+        bool waiting = true;
+
+        while (waiting)
+        {
+            yield return null;
+
+            if (mRequests != requests)
+            {//页面已经离开，或者已经重新进入
+                yield break;
+            }
+
+            waiting = false;
+
+            foreach (DetailRequest request in requests)
+            {
+                request.CheckTimeout(songID);
+
+                if (request.state == EReplyState.Waiting)
+                {
+                    waiting = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a part as filled. Returns false if the page has no requests or the part was filled
+    /// before. A part that was given up may still be filled by a late reply.
+    /// </summary>
+    bool FinishRequest(EDetailPart part)
+    {
+        if (mRequests == null)
+        {
+            return false;
+        }
+
+        foreach (DetailRequest request in mRequests)
+        {
+            if (request.part == part && request.state != EReplyState.Done)
+            {
+                request.state = EReplyState.Done;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowSingCountPlaceholder(string text)
+    {
+        mUICtrl.label_Time.text = text;
+    }
+
+    void ShowWorldRankPlaceholder(string text)
+    {
+        mUICtrl.label_WorldRank.text = text;
+
+        // Without a reply it is unknown whether the list is empty, so the tip is hidden as well.
+        NGUITools.SetActive(mUICtrl.button_More.gameObject, false);
+
+        NGUITools.SetActive(mUICtrl.label_NoRankTips.gameObject, false);
+    }
+
+    void ShowLeadingPlaceholder(string text)
+    {
+        mUICtrl.label_GuideName.text = text;
+
+        NGUITools.SetActive(mUICtrl.profile, false);
     }
 
 
@@ -177,7 +353,16 @@
 
         CNetSysEvent e = (CNetSysEvent)evt;
         CSResGetSongSingCount info = e.mMsg.stBody.stGetSongSingCount;
+
+        if (mRequests == null)
+        {//当前页面没有发送过请求
+            return false;
+        }
+
+        // The reply is not matched to a song here, so a later reply always overwrites an earlier
+        // one, which may have been left over from another song.
         mUICtrl.label_Time.text = info.llSingCount.ToString() + "次";
+        FinishRequest(EDetailPart.SingCount);
         return false;
     }
     
@@ -187,7 +372,7 @@
         CSMsgReqBody body = new CSMsgReqBody();
         body.construct(csprotoMacros.CS_REQ_GET_GLOB_RANK_NEW);
         body.stGetGlobalRankNew.dwRankID = id;
-        body.stGetGlobalRankNew.dwRankType = 1000000;//1000000   全球个人榜
+        body.stGetGlobalRankNew.dwRankType = cRankTypeSingle;
         CGameRoot.GetGameSystem<CNetSys>().SendMsg(body, csprotoMacros.CS_REQ_GET_GLOB_RANK_NEW);
     }
 
@@ -197,7 +382,7 @@
         CSMsgReqBody body = new CSMsgReqBody();
         body.construct(csprotoMacros.CS_REQ_GET_GLOB_RANK_NEW);
         body.stGetGlobalRankNew.dwRankID = id;
-        body.stGetGlobalRankNew.dwRankType = 2000000;//2000000   全球达人榜
+        body.stGetGlobalRankNew.dwRankType = cRankTypeLeading;
         CGameRoot.GetGameSystem<CNetSys>().SendMsg(body, csprotoMacros.CS_REQ_GET_GLOB_RANK_NEW);
     }
     bool OnNetResponse_GetGlobalRankNew(IEvent evt)
@@ -212,6 +397,7 @@
 
         if (info.iResult != 0)
         {
+            // The request is left waiting, so WatchRequests sends it again or gives it up.
             // Frame 0 of the new stack trace is this method, so the warning names
             // OnNetResponse_GetGlobalRankNew.
             Debug.LogWarning("Result error: " + info.iResult + " (" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name + ")");
@@ -230,8 +416,12 @@
             return false;
         }
 
-        if (info.dwRankType == 1000000u)
+        if (info.dwRankType == cRankTypeSingle)
         {//个人榜
+            if (!FinishRequest(EDetailPart.WorldRank))
+            {//重复的回复
+                return false;
+            }
 
             // The rank text stays "未上榜" unless the player's own id is found in the returned list.
             // Any position counts, so a player at index 7 shows rank 8 even though only five rows
@@ -251,7 +441,8 @@
                     if (i < 5)
                     {//最多只显示5个
                         // Each name and picture comes from PlayerSys.GetPlayer by account id, and
-                        // the score is the entry's ullValue.
+                        // the score is the entry's ullValue. Only the first reply gets here, so
+                        // that the rows are not added twice.
                         mUICtrl.AddItem(playerSys.GetPlayer(info.astRankList[i].ullAccGid), info.astRankList[i].ullValue);
                     }
 
@@ -264,8 +455,12 @@
                 songRank.Record(SongRank.mapWorldScore, info);
             }
         }
-        else if (info.dwRankType == 2000000u)
+        else if (info.dwRankType == cRankTypeLeading)
         {//达人榜
+            if (!FinishRequest(EDetailPart.Leading))
+            {//重复的回复
+                return false;
+            }
 
             mUICtrl.label_GuideName.text = "暂无";
 
